When no folder has been chosen, the My Pictures view shows only the first folder of the user's Pictures library. A library often holds more than one folder, for example the user's own Pictures folder and the public one. Images in the other folders never appear, the slideshow does not cover them, and the count leaves them out. Callers should be able to ask for every folder of the library to be loaded into the same list. Today's single-folder behaviour stays the default. One missing or unreadable folder must not stop the rest from loading.

When DirDetails is empty, DoWork loads the Pictures library with ShellLibrary.Load and passes only shellLibraries[0].Path to GetListOfFiles. Any other folders in the library are ignored. That is the gap. The class comment itself says DoWork reads "the first folder of the user's Pictures library". Users who keep photos in a second library location see only part of their pictures. The slideshow starts from FilesList[0] of that partial list, and TotalItems counts only that folder.

GetListOfFiles takes one location. It builds a DirectoryInfo, calls GetFiles with "*.*", and queues one dispatcher add per file that passes IsValidImage. The adds share two locals, shownCount and files. Because of shownCount, only the first three adds of the load reset the visibility properties. Because of files, adds from an older load drop out once a newer load has replaced FilesList. Both only make sense for the load as a whole. If I simply called GetListOfFiles once per library folder, each call would get its own shownCount. The second folder would then reset the visibilities again for its first three files. That is harmless but wrong in spirit, and it repeats work. I want all folders to feed a single pass of that loop, so shownCount and files still cover the whole load.

I will keep the public GetListOfFiles(string Location) exactly as callers use it and make it forward to a private overload that takes a string array. The existing body moves into that overload almost unchanged. Only the source of the FileInfo sequence changes: it iterates a new static helper, GetFilesOfFolders, which lists the files of every given folder in order. The closures, the priority, the panel claim and the three-add rule all stay as they are. The overload with string[] cannot clash with the string one: a call with a single string binds to the public method, and the public method passes a one-element array.

GetFilesOfFolders wraps each folder's DirectoryInfo and GetFiles in its own try/catch and logs through CLog.writeException in the file's usual way. A folder that is missing or unreadable is skipped and the next one is still read. That is the behaviour the task asks for. Today one bad path makes GetFiles throw into the outer catch and ends the whole listing. The helper also skips a folder path that appears twice, comparing with StringComparer.OrdinalIgnoreCase through Distinct from System.Linq, which the file already imports. The same directory listed twice would otherwise put every image into FilesList twice. The helper returns a List<FileInfo>, so the change adds a using for System.Collections.Generic.

Next, the new option. I add a plain bool property, LoadAllLibraryFolders, with no change notification, the same shape as DirDetails and TotalItems. Nothing binds to it; callers set it before starting a load. It defaults to false, so FlickrViewModel and every other current caller get exactly today's result. In DoWork's library branch, when the option is on, I copy each shellLibraries[i].Path into a string array using Count and the indexer. The indexer is already used there with index 0. I then hand that array to the new overload. When the option is off, the old call with shellLibraries[0].Path stays word for word. shellLibraries.Dispose() still runs after listing, which is safe because all paths have been copied into strings and all adds have been queued by then. I adjust the comment above Dispose to talk about folders in the plural.

A worked example. Say the library holds C:\Users\me\Pictures with a.jpg, b.png and notes.txt, and C:\Users\Public\Pictures with c.gif and d.JPG. Today, and still with the option off, FilesList ends with a, b, and the final Input post sets m_TotalItems to 2. With LoadAllLibraryFolders on, the helper returns the FileInfos of both folders in order. IsValidImage keeps a.jpg, b.png, c.gif and d.JPG. FilesList ends with a, b, c, d, in that order, and the count post gives 4. shownCount reaches 3 on c, so d only appends, just as a fourth file in one folder does today.

Second example: the option is on and the public folder has been deleted. GetFiles throws for that folder only. The exception is logged, and FilesList gets a and b with a count of 2. Today the library branch never reaches a second folder, so this case cannot arise there. With an explicit DirDetails pointing at a missing folder, the string overload passes a one-element array. The helper logs the error and returns an empty list, no adds are queued, and the final post shows the no-pictures message. Today the outer catch of GetListOfFiles runs instead, but DoWork still reaches that final post, so the view shows the no-pictures message as well. Reporting a missing folder as an empty one is therefore unchanged, and it follows from the task's rule that a bad folder is logged and skipped rather than ending the load.

There is one more edge case with the option on: a library with no folders at all. Count is 0, so the array is empty, the helper returns nothing, and no adds run. DoWork still reaches the final Input post, because nothing threw. That post sees FilesList.Count == 0 and shows the no-pictures message, claiming the panel if ProcessFlag is still "MyPictures". With the option off, shellLibraries[0] still throws on an empty library and the catch logs it. I leave that unchanged because the default path must behave as it does now.

I considered switching GetFiles to SearchOption.AllDirectories instead, but that is a different feature. It would pull in subfolders the user never added to the library, and a single inaccessible subfolder makes that call throw for the whole tree. Reading exactly the folders the library lists matches what the user sees in the shell.

Nothing else needs to change. DirDetails still takes precedence, because the option is only consulted in the else branch, and DirDetails is still cleared after use. InitialiseRightSideViewBack reuses an existing list without reading any folders, so the option does not affect it. The class header comment needs one clause added so it no longer claims only the first folder is read.

A test should pin down several things. First, GetListOfFiles with a single folder still yields the same FilesList and TotalItems as before. Second, the private overload with two temporary folders, one of which does not exist, yields the images of the existing folder in order. Third, passing the same folder twice, with different letter case, adds each image once. Finally, with the option off, the library branch still reads only the first folder.

@@ -2,7 +2,8 @@
  * Loads the image files of one folder into FilesList on a background thread and switches the view
  * between the picture list and the no-pictures message. InitialiseRightSideView starts a
  * BackgroundWorker whose DoWork reads the folder set in DirDetails, or else the first folder of
- * the user's Pictures library. Each accepted file is posted to the UI dispatcher at Input
+ * the user's Pictures library, or every folder of that library when LoadAllLibraryFolders is
+ * set. Each accepted file is posted to the UI dispatcher at Input
  * priority, so FilesList is only changed on that thread, and a last post at the same priority
  * records the count after every add. A newer load replaces the list, and pending adds from an
  * older load compare their captured list with FilesList and drop out. The two commands hand the
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -198,6 +200,27 @@
             set
             {
                 m_DirDetails = value;
+            }
+        }
+        /// <summary>
+        /// When true and DirDetails is empty, DoWork reads every folder of the Pictures library
+        /// into one list instead of only the first folder. Off by default.
+        /// </summary>
+        bool m_LoadAllLibraryFolders;
+        /// <summary>
+        /// LoadAllLibraryFolders
+        /// </summary>
+        public bool LoadAllLibraryFolders
+        {
+            get
+            {
+                return m_LoadAllLibraryFolders;
+            }
+            // Read by DoWork only when it falls back to the Pictures library, so it must be set
+            // before InitialiseRightSideView.
+            set
+            {
+                m_LoadAllLibraryFolders = value;
             }
         }
         ObservableCollection<FileDetail> obsCollectionPhotostream;
@@ -335,18 +358,27 @@
         /// <param name="Location">Picture Folder path</param>
         public void GetListOfFiles(string Location)
         {
-            try
-            {
-                // A missing or unreadable folder throws from GetFiles into the catch below; files
-                // queued before that point still get added.
-                DirectoryInfo di = new DirectoryInfo(Location);
+            GetListOfFiles(new string[] { Location });
+        }
+
+        /// <summary>
+        /// Queues the valid image files of all given folders as one load, folder by folder in the
+        /// given order.
+        /// </summary>
+        /// <param name="locations">Picture folder paths</param>
+        private void GetListOfFiles(string[] locations)
+        {
+            try
+            {
+                // A missing or unreadable folder is logged and skipped by GetFilesOfFolders, so
+                // the other folders still load.
                 // Shared by every closure made in this call, so it counts UI updates across the
-                // whole load and not per file.
+                // whole load, over all folders, and not per file.
                 int shownCount = 0;
                 // The list this load made. A newer load replaces it, and then this load's queued
                 // adds do nothing, so the two loads' files never mix.
                 ObservableCollection<FileDetail> files = FilesList;
-                foreach (FileInfo fi in di.GetFiles(DirectoryTypeString))
+                foreach (FileInfo fi in GetFilesOfFolders(locations))
                 {
                     if (IsValidImage(fi.FullName))
                     {
@@ -400,6 +432,30 @@
         }
 
         /// <summary>
+        /// Function to list the files of several folders, in folder order. A folder that is
+        /// missing or unreadable is logged and skipped, and a folder named twice is read once.
+        /// </summary>
+        /// <param name="locations">Folder paths</param>
+        /// <returns>Files of all readable folders</returns>
+        private static List<FileInfo> GetFilesOfFolders(string[] locations)
+        {
+            List<FileInfo> allFiles = new List<FileInfo>();
+            foreach (string location in locations.Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    DirectoryInfo di = new DirectoryInfo(location);
+                    allFiles.AddRange(di.GetFiles(DirectoryTypeString));
+                }
+                catch (Exception ex)
+                {
+                    CLog.writeException(ex.Message, ex.TargetSite.ToString(), ex);
+                }
+            }
+            return allFiles;
+        }
+
+        /// <summary>
         /// Function to check file type is proper.
         /// </summary>
         /// <param name="filePath">File path to be opened</param>
@@ -490,9 +546,23 @@
                 {
                     // Get list of files from local system
                     shellLibraries = ShellLibrary.Load(KnownFolders.PicturesLibrary, true);
-                    GetListOfFiles(shellLibraries[0].Path);
+                    if (LoadAllLibraryFolders)
+                    {
+                        // Every folder of the library feeds one list, in the library's order; a
+                        // library with no folders gives an empty list and the no-pictures message.
+                        string[] libraryFolders = new string[shellLibraries.Count];
+                        for (int i = 0; i < shellLibraries.Count; i++)
+                        {
+                            libraryFolders[i] = shellLibraries[i].Path;
+                        }
+                        GetListOfFiles(libraryFolders);
+                    }
+                    else
+                    {
+                        GetListOfFiles(shellLibraries[0].Path);
+                    }
                     // Safe to release here because GetListOfFiles has already finished listing the
-                    // folder and queued all its adds.
+                    // folders and queued all their adds.
                     shellLibraries.Dispose();
                 }
                 // The adds are queued with BeginInvoke, so the count is taken on the dispatcher
